The score and death-screen tests can pass while the behaviour they describe is broken. The scoring test is named for building its text only once, yet it never checks that a duplicate Scoring leaves a single ScoreText behind. The death test checks a second death only for an active canvas and one panel. A death screen that no longer pauses the game or frees the cursor after a restart would still pass. The restart check also ignores the cursor lock. These tests should pin every behaviour their comments promise.

These tests cover two game features: the score label and the player's death screen. Each test starts with a comment or name that promises more than its assertions check. A regression in the gap between the two would pass unnoticed. The defect I am fixing is in the tests. The game code may be fine, but the tests do not guard it the way they say they do.

The first test is ScoringBuildsItsTextOnceAndShowsThePoints. Its duplicate section creates a second Scoring, runs a frame, and checks two things: Scoring.Instance is still the original, and only one Scoring component remains. Neither check touches the text. Suppose the duplicate's setup builds a canvas and a ScoreText before it destroys itself. Destroying its own GameObject would not remove that separate canvas. The scene would then hold two ScoreText labels, and the test would still pass, even though its name says the text is built once. I will assert that exactly one Text named ScoreText exists and that Find<Text>("ScoreText") returns the same object the test captured at the start. Then I check that the surviving instance still writes to it. After the earlier 5 and -2 the label shows "Score: 3". One more AddPoints(4) must show "Score: 7". If a stray second label had taken over the writes, the captured text would stay at "Score: 3" and the test would fail.

The second test, ScoringUsesASceneTextNamedScoreText, adds 7 once and checks the label and the absence of Score_Canvas. A single write cannot tell accumulation apart from overwriting with the last argument, because both show "Score: 7". I add AddPoints(-3) and expect "Score: 4". That also covers negative points on a scene-provided label, as the first test does for a built one. I also assert there is still exactly one ScoreText Text, so Scoring does not create a second label next to the one the scene already has. I considered also asserting "Score: 0" right after the Arena setup. But I cannot tell from these lines whether Scoring writes its initial text into an existing label before the first points arrive. A new Text starts empty, so that check could fail for a reason the test does not claim to cover. I leave it out.

The death test has three weak spots. First, when the player dies, it reads DeathText and then captures the canvas with GameObject.Find. It never checks that the canvas was found or that DeathPanel is actually showing. The later Assert.Null(GameObject.Find("DeathPanel")) after Restart only means something if the panel was found before. Otherwise a panel that never appears passes both checks. I assert that DeathPanel is found, that canvas is not null, and that canvas is active. Without the null check, a missing canvas would only surface at the end as a null reference on canvas.activeSelf, far from where the fault is.

Second, after Restart the test checks Time.timeScale and Cursor.visible, but not the lock state. Yet its comment says Restart undoes "the cursor changes", and the death set the lock state to CursorLockMode.None. I add the check that it is back to Locked straight after the click, before the frame that reloads. After that frame, the test checks only the scene name and health. I also assert that Time.timeScale is still 1 and that no DeathPanel is showing in the reloaded scene. Either could break if the death state were reapplied during the reload.

Third, the second death is where persistence problems usually show up. The canvas outlives the reload, so whatever drives it has to rebind to the new player. Today the test checks only canvas.activeSelf and a single DeathPanel Image. Take a death screen that reappears after the reload but does not pause, leaving Time.timeScale at 1 and the cursor Locked. It passes the current assertions. With the new lines, the second death must show "You Died" again, through a single DeathText, with Time.timeScale 0, CursorLockMode.None and a visible cursor, the same as the first death.

I also assert that GameObject.Find("DeathScreen_Canvas") returns the same object as the captured canvas. A reload that created a second canvas next to the kept one could be found in its place. The comment above that block claims less than the block now checks, so I rewrite it to state the full expectation.

I am not loosening anything. Every existing assertion stays, and the comments in the touched places now match what is asserted. The new checks use only what the file already uses, plus Assert.NotNull from the same Xunit: Find, GameObject.Find, Object.FindObjectsOfType with a name filter, Assert.Single, Assert.Same, Cursor and Time. So no import changes are needed. I leave the enemy-death section alone apart from what follows from it. Whether the cursor is hidden before any death depends on the controller's setup, which I would still have to check, so I assert nothing about Cursor.visible there.

@@ -27,6 +27,13 @@
         Engine.Frame();
         Assert.Same(scoring, Scoring.Instance);
         Assert.Single(Object.FindObjectsOfType<Scoring>());
+
+        // The duplicate builds no text of its own, and the first instance still writes to the
+        // text it built.
+        Assert.Single(Object.FindObjectsOfType<Text>(), t => t.name == "ScoreText");
+        Assert.Same(text, Find<Text>("ScoreText"));
+        scoring.AddPoints(4);
+        Assert.Equal("Score: 7", text.text);
     }
 
     [Fact]
@@ -42,7 +49,10 @@
         });
         Scoring.Instance.AddPoints(7);
         Assert.Equal("Score: 7", label.text);
+        Scoring.Instance.AddPoints(-3);
+        Assert.Equal("Score: 4", label.text);
         Assert.Null(GameObject.Find("Score_Canvas"));
+        Assert.Single(Object.FindObjectsOfType<Text>(), t => t.name == "ScoreText");
     }
 
     [Fact]
@@ -61,7 +71,10 @@
         player.GetComponent<DamageableSimple>().ApplyDamage(1000f);
         Engine.Frame();
         Assert.Equal("You Died", Find<Text>("DeathText").text);
+        Assert.NotNull(GameObject.Find("DeathPanel"));
         var canvas = GameObject.Find("DeathScreen_Canvas");
+        Assert.NotNull(canvas);
+        Assert.True(canvas.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
@@ -72,15 +85,26 @@
         Assert.Null(GameObject.Find("DeathPanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Engine.Frame();
         Assert.Equal("MainScene", Engine.ActiveScene);
         Assert.Equal(100f, GameObject.FindWithTag("Player").GetComponent<DamageableSimple>().currentHealth);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("DeathPanel"));
 
-        // On a second death, the canvas found before the reload is still there and active, and
-        // there is still exactly one DeathPanel.
+        // On a second death, the canvas found before the reload is still there, active and the
+        // one that is found, there is still exactly one DeathPanel and one DeathText, and the
+        // death screen stops time and frees the cursor just as it did the first time.
         GameObject.FindWithTag("Player").GetComponent<DamageableSimple>().ApplyDamage(1000f);
         Engine.Frame();
         Assert.True(canvas.activeSelf);
+        Assert.Same(canvas, GameObject.Find("DeathScreen_Canvas"));
         Assert.Single(Object.FindObjectsOfType<Image>(), i => i.name == "DeathPanel");
+        Assert.NotNull(GameObject.Find("DeathPanel"));
+        Assert.Single(Object.FindObjectsOfType<Text>(), t => t.name == "DeathText");
+        Assert.Equal("You Died", Find<Text>("DeathText").text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
     }
 }
